When a SetBrowserCertificate conversion for the 4.11 message layer fails, the error says nothing about what was being converted. A missing request ends in whatever failure happens first, and an error during the mapped copy reaches the caller raw in both directions.

A null request should be refused at once with an ArgumentNullException that names the argument. A failed mapped copy, request or response, should surface as an InvalidOperationException stating the direction, whether the input was null and which members were mapped, never their values, with the original error kept as its cause. Successful conversions must stay as they are.

Both conversions hand a name map to CopyValue and call CopyTo bare. If that call throws, the exception leaves the method exactly as CopyValue raised it. CopyValue receives member names as strings, so it probably resolves them by reflection, and its errors are then probably about a generic lookup or assignment. Nothing in either method adds that this was the certificate request or the certificate response, or which names were involved.

The request side has a second gap. Nothing checks input before the map is built and handed on. With a null request, either CopyTo fails on it, or it tolerates it and the direct assignments that the comment above the call mentions dereference null. Both ways the caller gets an error that does not name the argument. Since no path lets a null request succeed, refusing it first takes nothing away from a caller that works today.

The response side is different, and I do not want to treat it the same way. The closing comment of ToResSdkIF says that nothing is reassigned after the copy, so the method itself never dereferences input. If CopyTo happens to accept null, a caller gets an empty response back today, and I have to check CopyValue before claiming otherwise. A guard there could turn a working call into a failing one. So I leave null alone on that side and only report it: if the copy fails and the input was null, the message says so.

For the copy itself I catch Exception around just the CopyTo call and throw an InvalidOperationException with the caught exception as InnerException. I keep the try block that narrow so the message stays truthful: it speaks about the mapped copy, and nothing else can land in that catch. The alternative of logging and rethrowing fits less well, because the caller would still hold an unexplained exception and would have to match it to a log line. Returning null or a half-filled output would be worse, since the failure would move further along.

The cost is that the exception type changes on failure. Code that catches a specific type coming out of CopyValue would no longer match and would have to look at InnerException. I think that is acceptable, because one predictable type for a failed conversion is the point of the work, but the callers' catch clauses still have to be checked. The original type, message and stack trace all survive inside the wrapper.

The useful detail in the message is the map. I cannot tell from outside CopyTo which row failed, and copying row by row just to find out would change how CopyValue is used, with effects I cannot rule out. Listing every mapped pair still narrows the search to a handful of names. The direction matters here: the rows hold the message-layer name first in both methods, while the flag is true for the request and false for the response. A small private method therefore picks column 1 as source for the request and column 0 for the response, so the arrows always point the way the data was going.

The text holds member names only. The request carries a password and certificate data, and exception messages tend to travel into logs and dialogs, so no copied value is put into the new message. I also do not repeat the inner exception's message in the outer one; whoever needs it can read it from the cause.

Take a null request. Under the present lines, CopyTo(true, swap, null, output) runs first, and the outcome is either its own exception or a NullReferenceException from the assignments after it. Under the new lines the method stops before the map is built, with an ArgumentNullException whose ParamName is input and whose message says that ReqSetBrowserCertificate is required to build AppReqExtSetBrowserCertificate.

Now take a valid request where CopyTo throws, say, an ArgumentException. Today that ArgumentException is all the caller sees. With the change it sees an InvalidOperationException whose message starts with "SetBrowserCertificate request conversion failed while copying: " and whose first pair is "ReqSetBrowserCertificate.CertificateType -> AppReqExtSetBrowserCertificate.CertificateType", with the ArgumentException as InnerException. If the same thing happens on a null response, the message starts with "SetBrowserCertificate response conversion failed (input was null) while copying: " instead.

A test should pin the null request: exception type and ParamName. It should also pin that ordinary conversions return what they return today in both directions, because the CopyTo arguments are the same as before. The wrapped failure is harder to provoke, since CopyValue is created inside each method; if some input is known to make it throw, the test should check the direction word, the arrow order and that InnerException is the original object. A null response is worth a test as well, mainly to record what CopyValue does with it. The XML comments should state the new exceptions, so that a caller learns of them without reading the bodies.

@@ -3,6 +3,7 @@
  * request to the message request, and ToResSdkIF maps the message response to an SDK response,
  * both by handing a name map to CopyValue. The request conversion then assigns the mapped members
  * again directly and adds FileStream, which the map does not cover.
+ * A failed copy is reported with its direction and the mapped member names, the cause kept inside.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,18 @@
         ///</summary>
         ///<param name="input">暗号化通信プロトコル証明書設定要求検証前</param>
         ///<returns>暗号化通信プロトコル証明書設定要求</returns>
+        ///<exception cref="ArgumentNullException">inputがnullの場合</exception>
+        ///<exception cref="InvalidOperationException">値のコピーに失敗した場合</exception>
         public static DRADEVIO.OpenAPISDK.MessageSetup4_11Library.IF.AppReqExtSetBrowserCertificateNS.AppReqExtSetBrowserCertificate ToReqMessage(
             DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqSetBrowserCertificateNS.ReqSetBrowserCertificate input)
         {
+            // A missing request can never be converted: its members are read directly after the copy.
+            if (input == null)
+            {
+                throw new ArgumentNullException("input",
+                    "ReqSetBrowserCertificate is required to build AppReqExtSetBrowserCertificate.");
+            }
+
             //コピー用情報の準備
             String[,] swap = new String[,]{                
                 {"AppReqExtSetBrowserCertificate.CertificateType", "ReqSetBrowserCertificate.CertificateType" },                  
@@ -42,7 +52,14 @@
             CopyValue cp = new CopyValue();
             // After this call the four mapped members are assigned again directly below, so their
             // final values come straight from input whatever CopyTo did with them.
-            cp.CopyTo(true, swap, input, output);
+            try
+            {
+                cp.CopyTo(true, swap, input, output);
+            }
+            catch (Exception ex)
+            {
+                throw CreateCopyException(true, swap, input, ex);
+            }
 
             //値変更後比較対象外情報移行
 
@@ -67,6 +84,7 @@
         ///</summary>
         ///<param name="input">暗号化通信プロトコル証明書設定応答検証前</param>
         ///<returns>暗号化通信プロトコル証明書設定応答検証前</returns>
+        ///<exception cref="InvalidOperationException">値のコピーに失敗した場合</exception>
         public static DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResSetBrowserCertificateNS.ResSetBrowserCertificate ToResSdkIF(
             DRADEVIO.OpenAPISDK.MessageSetup4_11Library.IF.AppResExtSetBrowserCertificateNS.AppResExtSetBrowserCertificate input)
         {
@@ -83,11 +101,48 @@
             // The response map covers CertificateID, the function version and the result, with the
             // message-layer name first in each row and false passed as the flag.
             CopyValue cp = new CopyValue();
-            cp.CopyTo(false, swap, input, output);
+            try
+            {
+                cp.CopyTo(false, swap, input, output);
+            }
+            catch (Exception ex)
+            {
+                throw CreateCopyException(false, swap, input, ex);
+            }
 
             // Unlike the request side, nothing is reassigned after the copy.
             return output;
         }
 
+        ///<summary>
+        ///値のコピー失敗を通知する例外の生成Methodです。
+        ///</summary>
+        ///<param name="toMessage">true:要求変換、false:応答変換</param>
+        ///<param name="swap">コピー用情報</param>
+        ///<param name="input">変換元</param>
+        ///<param name="cause">コピー時に発生した例外</param>
+        ///<returns>変換方向と対象項目名を含む例外</returns>
+        private static InvalidOperationException CreateCopyException(
+            bool toMessage, String[,] swap, object input, Exception cause)
+        {
+            // Each row holds the message-layer name first, so the source column depends on the direction.
+            int source = toMessage ? 1 : 0;
+            int target = toMessage ? 0 : 1;
+
+            // Only member names go into the text, never the values being copied.
+            List<String> pairs = new List<String>();
+            for (int row = 0; row < swap.GetLength(0); row++)
+            {
+                pairs.Add(swap[row, source] + " -> " + swap[row, target]);
+            }
+
+            String message = String.Format(
+                "SetBrowserCertificate {0} conversion failed{1} while copying: {2}",
+                toMessage ? "request" : "response",
+                input == null ? " (input was null)" : "",
+                String.Join(", ", pairs.ToArray()));
+            return new InvalidOperationException(message, cause);
+        }
+
     }
 }
